A mission set to NEKOCOLOR_ALL is meant for catching cats evenly across the colours, but today it adds nothing for white, black or any other real colour, so ordinary catches never move it forward. Make that setting work. The goal stays a total, spread over the six real colours as evenly as it divides: a goal of 5 needs five different colours, and a goal of 8 needs every colour once and two of them twice. Further catches of a colour that has had its share add nothing, and only the six real colours count. Single-colour missions must count exactly as now.

The enum offers NEKOCOLOR_ALL with a comment saying it is for when the player should catch evenly, yet the counting loop gives it no special meaning. Each colour slot of a newly attached cat is cast to int and compared with the mission colour, also cast to int, and CatCatchNum goes up only when the two are equal. That is right for a single colour. For NEKOCOLOR_ALL it asks whether the slot itself holds the value of NEKOCOLOR_ALL, which none of the real colours does.

With a goal of 5 and the mission set to NEKOCOLOR_ALL, suppose a cat arrives with white, black and gray slots. White is 0 and black is 1, gray sits before NEKOCOLOR_ALL in the enum, and NEKOCOLOR_ALL is 6. All three comparisons fail and CatCatchNum stays at 0. The same happens for every later cat with ordinary colours, so the mission sits there without progress. Only a slot carrying the value 6 would count, and a real cat probably never has one.

The smallest remedy would be to let every slot count when the mission colour is NEKOCOLOR_ALL. That makes the mission completable, but five white slots would finish a goal of 5, which contradicts the comment on the enum member. Evenness is the whole point of the setting, so I need to know how often each colour has counted, not just a total.

The other extreme is to demand the goal from every colour separately. A goal of 5 would then mean thirty counted slots, a very different difficulty from a single-colour mission with the same number. I prefer to keep the goal as the total and divide it over the colours. Whoever sets the goal can still read it as the number of slots that must count, and CatCatchNum still means progress towards it.

Dividing raises the question of remainders. Rounding each share up would be simple, but with a goal of 8 every colour could count twice, and four colours would finish the mission while two are never caught. So I split the goal into a quotient and a remainder. Every colour must supply the quotient, and as many colours as the remainder may supply one more. For 8 that is one from each of the six and a second from any two. For 5 the quotient is 0 and the remainder 5, which means five different colours once each.

HasRoomForColor makes that decision. A colour below the quotient always has room, and a colour above it never does. A colour exactly at the quotient has room only while fewer colours have gone past it than the remainder allows. The accepted slots add up to exactly the goal, so the mission can always be finished and a colour that is already full cannot stand in for a missing one.

Running the first example through this with a goal of 5, white is at 0, no extra is used, and it counts. Black and gray follow with one and two extras used out of five, so CatCatchNum becomes 3. If the next cat has white and cream slots, white is already past the quotient and adds nothing, while cream brings the total to 4. One more colour not yet caught completes it. With a goal of 8, a cat with three black slots counts twice: the first fills the quotient of 1, the second takes one of the two extras, and the third is refused.

The single-colour path must not move at all. CountColorSlot handles it first with the same integer comparison, so a cat with two matching slots still adds 2, and nothing about shares is consulted. The test world sets up this mission with NEKOCOLOR_BLACK, and that setup keeps both its property and its counting. The selection of which list entries are inspected is untouched as well.

Slot values need a range check now, because in the even mode they index an array. The slots are cast to int before the comparison, which suggests that the cat data has its own colour type, and I cannot assume that it holds only the six real colours. Anything below 0 or from 6 upwards is ignored. That includes a slot holding the value of NEKOCOLOR_ALL, which does count today; since it stands for no particular colour, it has no share to fill. The array length comes from the enum itself, because NEKOCOLOR_ALL comes after the real colours, and the comment on ColorKindNum records that dependence.

The per-colour counts have to be cleared wherever CatCatchNum is cleared. If they survived completion, the next activation would start with a total of 0 but colours that are already full, and after a finished goal of 5 not even the one colour left over could still count. The mission would be stuck. Clearing both together lets the mission begin afresh, alongside FirstFlag, which already takes a new baseline there.

The shares are worked out from CatCatchGoalNum each time a slot arrives rather than stored at the start, so a goal changed during a mission is respected. If it is lowered, some colours may already be above their new share. They stop counting, but what they contributed stays in the total, and the colours that still have room can always carry it to the goal. Switching the mission colour halfway keeps whatever CatCatchNum has gathered, as it does now, and I leave that alone.

Tests should pin down that a NEKOCOLOR_ALL mission with a goal of 5 does not finish on repeated white cats but does finish on five different colours. A goal of 8 should need all six colours, and two black slots should still add 2 to a black mission. The case most worth having runs the even mission twice in a row, because that is where a forgotten reset would show. The comments that describe this as a mission for one specific colour also need to mention the even mode, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Counts caught cats of one colour and pays a reward once CatCatchGoalNum is reached. Each frame
- * it compares the size of InGameManager's NekoList with the previous frame's. When the list grows,
- * it inspects that many entries and adds one for every colour slot equal to the chosen colour. On
- * reaching the goal it hands its reward values to InGameManager, sets MissionFactory's flags,
- * resets its counters and deactivates itself.
+ * Counts caught cats of one colour, or of all six colours evenly, and pays a reward once
+ * CatCatchGoalNum is reached. Each frame it compares the size of InGameManager's NekoList with the
+ * previous frame's. When the list grows, it inspects that many entries. For a single colour it adds
+ * one for every colour slot equal to the chosen colour. For NEKOCOLOR_ALL it adds one for every
+ * colour slot whose colour still has room in its even share of the goal. On reaching the goal it
+ * hands its reward values to InGameManager, sets MissionFactory's flags, resets its counters and
+ * deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public class MissionColorCatch : MonoBehaviour
 {
     private int CatCatchNum = 0;
+    /// <summary>
+    /// Number of real colours. NEKOCOLOR_ALL must stay last in NekoColor, so its value is that number.
+    /// </summary>
+    private const int ColorKindNum = (int)NekoColor.NEKOCOLOR_ALL;
+    /// <summary>
+    /// Slots counted so far for each colour. Used only while the mission colour is NEKOCOLOR_ALL.
+    /// </summary>
+    private readonly int[] ColorCatchNum = new int[ColorKindNum];
     public float CompensationTime = 10.0f;      //ミッション達成時の猫獲得秒数
     public long CompensationScore = 10000;      //ミッション達成時の猫獲得スコア数
     [SerializeField]
@@ -37,7 +47,7 @@
         set { _nekoColor = value; }
     }
 
-    //特定のカラーを5匹釣る為のミッション
+    //特定のカラー、または全カラーを満遍なく、目標数だけ釣る為のミッション
     void Start()
     {
         InGMGameObject = GameObject.Find("InGameManager");
@@ -66,17 +76,15 @@
             int loopnum = NowCatCount - PrevCatCount;
 
             // Example: PrevCatCount 3 and NowCatCount 5 give loopnum 2, so NekoList[1] and
-            // NekoList[2] are inspected. A cat with two matching colour slots adds 2.
+            // NekoList[2] are inspected. For a single mission colour, a cat with two matching
+            // colour slots adds 2.
             for (int i = 1; i < 1 + loopnum; i++)
             {
                 //ゲームに登場しているネコの色カウントをする。
                 NekoData Neko = InGameManagerCs.NekoList[i].GetComponent<NekoData>();
                 for (int j = 0; j < Neko.nekoColor.Length; j++)
                 {
-                    if ((int)Neko.nekoColor[j] == (int)nekoColor)
-                    {
-                        CatCatchNum++;
-                    }
+                    CountColorSlot((int)Neko.nekoColor[j]);
                 }
             }
         }
@@ -94,11 +102,61 @@
             // Resetting the count and FirstFlag lets the mission start from zero with a new
             // baseline the next time it is activated.
             CatCatchNum = 0;
+            System.Array.Clear(ColorCatchNum, 0, ColorCatchNum.Length);
             FirstFlag = true;
             missionFactoryCs.timeleft = 1.0f;
             gameObject.SetActive(false);
             Debug.Log("ミッションボーナス" + InGameManagerCs.CompensationTime + "秒" + InGameManagerCs.CompensationScore + "点");
         }
+    }
+
+    /// <summary>
+    /// Counts one colour slot of a newly attached cat. For a single mission colour every equal slot
+    /// adds one. For NEKOCOLOR_ALL a slot adds one only while its colour has room in the goal.
+    /// </summary>
+    private void CountColorSlot(int slotColor)
+    {
+        if (nekoColor != NekoColor.NEKOCOLOR_ALL)
+        {
+            if (slotColor == (int)nekoColor)
+            {
+                CatCatchNum++;
+            }
+            return;
+        }
+
+        //6色以外の値と、均等分を超えた色は数えない
+        if (slotColor >= 0 && slotColor < ColorKindNum && HasRoomForColor(slotColor))
+        {
+            ColorCatchNum[slotColor]++;
+            CatCatchNum++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one more slot of the colour fits an even spread of CatCatchGoalNum.
+    /// Example: a goal of 5 takes five different colours once each. A goal of 8 takes all six
+    /// colours once and any two of them a second time.
+    /// </summary>
+    private bool HasRoomForColor(int color)
+    {
+        int baseNum = CatCatchGoalNum / ColorKindNum;   //全色に必要な数
+        int extraNum = CatCatchGoalNum % ColorKindNum;  //もう1回数えられる色の数
+
+        if (ColorCatchNum[color] != baseNum)
+        {
+            return ColorCatchNum[color] < baseNum;
+        }
+
+        int usedExtraNum = 0;
+        for (int i = 0; i < ColorKindNum; i++)
+        {
+            if (ColorCatchNum[i] > baseNum)
+            {
+                usedExtraNum++;
+            }
+        }
+        return usedExtraNum < extraNum;
     }
 
     public enum NekoColor
@@ -109,6 +167,6 @@
         NEKOCOLOR_GRAY,      //灰色
         NEKOCOLOR_SPARKINGCOLOR, //刺激的な色
         NEKOCOLOR_CREAM,     //クリーム色
-        NEKOCOLOR_ALL        //満遍なく釣りたい時に使用
+        NEKOCOLOR_ALL        //満遍なく釣りたい時に使用(必ず最後に置く)
     }
 }
